On Belonging, LiftSomething and Weapon each need a value and a separate Specified flag. A caller who sets only the value gets no element written. Let callers read or set each optional boolean as one value that can also be absent, leaving existing members and XML unchanged.

The setter of LiftSomething stores into liftSomethingField and nothing else, and Weapon does the same with weaponField. Presence lives in LiftSomethingSpecified and WeaponSpecified, and that flag controls whether the element is written. So a caller has to remember two assignments, and a reader has to check the flag before trusting a false. Nothing complains when one half is forgotten.

The tempting shortcut is to have the existing value setters turn the flag on. I reject it because it changes what today's assignments produce: code that sets a value and deliberately leaves the flag false would start sending an element. Changing the properties to bool? would break callers that use them as plain bool. I would rather add one nullable view beside each pair, LiftSomethingOrNull and WeaponOrNull, working on the same backing fields so that the two ways of access cannot drift apart.

Take Weapon = true on a fresh object: weaponField becomes true, WeaponSpecified stays false, and the element is left out. With WeaponOrNull = true, both fields become true. LiftSomethingOrNull = false gives a value of false with the flag set, so an explicit false stays distinct from an absent one. Assigning null clears the flag and also resets the value to false, so no stale true is left behind. If someone sets only Weapon = true, WeaponOrNull still reads null, which matches what would be written.

The new properties need XmlIgnore, as the flags have, or XmlSerializer would treat them as further elements. The contract's own member descriptions probably need no entry, since the views add no data. Tests should pin down true, false and null through each view, check the old members after each assignment, and check the view after the old members are set directly. A round trip with an explicit false is worth having too, along with proof that no element carries the new names.

@@ -242,6 +242,20 @@
         }
         
         /// <summary>
+        /// LiftSomething and its Specified flag as one value; null means the element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool? LiftSomethingOrNull
+        {
+            get { return this.liftSomethingFieldSpecified ? this.liftSomethingField : (bool?)null; }
+            set
+            {
+                this.liftSomethingField = value.GetValueOrDefault();
+                this.liftSomethingFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML; it only controls whether LiftSomething
         /// is written.
         /// </summary>
@@ -273,6 +287,17 @@
             set { this.weaponField = value; }
         }
         
+        [XmlIgnore]
+        public bool? WeaponOrNull
+        {
+            get { return this.weaponFieldSpecified ? this.weaponField : (bool?)null; }
+            set
+            {
+                this.weaponField = value.GetValueOrDefault();
+                this.weaponFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlIgnore]
         public bool WeaponSpecified
         {
